Passing a node reference between a native handle slot and this wrapper always costs a second registration today. Building a wrapper from a slot registers a new reference and leaves the slot holding its own, so a caller that is finished with the slot still has to release it. In the other direction, callers only get a pointer to the wrapper's own block, which gives them no supported way to take the reference over. Let callers hand a reference over in both directions, leaving the giving side empty. Existing construction calls must behave as they do now.

The pointer constructors treat their argument as a handle slot. In the two-argument one, the slot's 64-bit value goes into the wrapper's own block and AddHandleReference is then called on that block whenever allocation succeeded. That suits a caller who keeps using the slot. It is awkward for a caller who received a reference in a temporary slot and only wants it to live on in the wrapper, because the slot still holds a reference that somebody has to release.

The way out has a similar gap. GetHandle returns the wrapper's own block, not a reference that the caller may keep. A caller who copies the 64 bits out of that block has two places claiming one registration, and one who registers the copy is back to paying for a second reference. What is missing is a transfer, where one side gains the value and the other side stops holding it.

For the way in, I add a third constructor argument, takeReference. When it is true, the wrapper copies the value as before, but writes zero to the caller's slot where it would otherwise register the copy. The two-argument constructor forwards with false, so its callers still get the copy, the registration and the ownership flag they pass. I prefer this to an optional parameter on the existing signature, since that would alter the constructor's compiled shape for assemblies already built against it.

Skipping AddHandleReference without clearing the slot would be simpler, but it is wrong. Both the slot and the block would hold the same value with only one registration behind them, and if both are released the count drops once too often. Clearing the slot is what makes this a transfer, so the two steps belong in the same branch.

Where the clearing happens also matters. It sits inside the check that the block is not null. If AllocateNative returns null, nothing has been copied, so the slot must keep its value, otherwise the reference would be lost with no holder. With the new lines the caller's slot is untouched in that case, and the wrapper ends up with a null NativeHandle just as it does now.

For the way out, I add MoveHandleTo, which writes the block's value to a given slot and then sets the block to zero. It returns false, without touching the slot, when there is no block or when the block already holds zero. I keep the block allocated and do not set NativeHandle to null, because dropping the pointer would leave the 8 bytes with nobody to free them. GetHandle therefore still returns the same block afterwards, only an empty one, and its comment should say so.

Take a slot holding 0x1000 whose node has one registration. Under the present lines, constructing with isOwner true gives a block with 0x1000, a slot that still reads 0x1000 and, going by the name of AddHandleReference, a count of two. With takeReference true, the block holds 0x1000, the slot reads zero and the count stays at one. Moving that wrapper's reference into an empty slot then gives a slot of 0x1000, a block of zero and a result of true. A second move returns false and leaves its target as it was.

One corner needs care. GetHandle is public, so a caller can pass the wrapper's own block as the target. Writing the value and then blindly zeroing the block would destroy the only copy of the reference. I compare the two pointers and skip the clearing when they match, which makes that call harmless. I also write the target before clearing the block, so that a null target raises its exception while the wrapper still holds its reference.

Two limits stay with the caller. MoveHandleTo overwrites whatever the target contains without releasing it, so the target has to be empty; I say this in the comment, because an uninitialised slot cannot be told apart from a live one. The isOwner flag also stays independent of the transfer and is stored exactly as passed. Releasing a handle that holds zero is probably harmless, as an empty handle is a normal state, but the base class's disposal still has to be checked for it.

A test should pin down the slot value after each form of construction: unchanged with two arguments or with takeReference false, zero with it true. It should check that the block has the original value in every case. For the way out, it should cover a normal move, a repeated move, a wrapper made with the dummy constructor, and a move onto the wrapper's own block. Disposing a wrapper after its reference has moved away deserves its own case, since that is the part which rests on code outside these lines.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native map node of a map of functions in a managed object derived from
  * OCTCollection_MapNode. The constructors that take a pointer treat it as a handle slot. They copy
- * its 64-bit value into a new 8-byte block from AllocateNative, register the copy with
- * AddHandleReference and keep that block as NativeHandle. Nested try/finally blocks handle
+ * its 64-bit value into a new 8-byte block from AllocateNative and keep that block as NativeHandle.
+ * By default the copy is registered with AddHandleReference. On request the wrapper takes over the
+ * slot's reference instead and leaves the slot zero. MoveHandleTo passes the wrapper's reference on
+ * to another slot in the same way. Nested try/finally blocks handle
  * failures at two levels: the inner one releases the block when copying fails, and the outer one
  * disposes the base when the constructor body does not finish.
  */
@@ -67,6 +69,14 @@
     }
     
     public unsafe OCPlugin_DataMapNodeOfMapOfFunctions(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
+       :this(handle, isOwner, false)
+    {
+    }
+    
+    // With takeReference the wrapper takes over the reference held by the caller's slot: no new
+    // reference is added and the slot is set to zero. Without it the slot keeps its reference and
+    // the wrapper registers one of its own.
+    public unsafe OCPlugin_DataMapNodeOfMapOfFunctions(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner, [MarshalAs(UnmanagedType.U1)]bool takeReference)
        :base((OCDummy)null)
     {
       bool constructed = false;
@@ -80,7 +90,13 @@
         {
           if(handleCopy != null) {
             *(long*)handleCopy = *(long*)handle;
-            NativeMethods.AddHandleReference(((Handle_Standard_Transient*)handleCopy));
+            if(takeReference) {
+              // The slot is cleared only here, where a block exists to hold its value. After a
+              // failed allocation the caller still has the reference.
+              *(long*)handle = 0L;
+            } else {
+              NativeMethods.AddHandleReference(((Handle_Standard_Transient*)handleCopy));
+            }
             initialized = handleCopy;
           } else {
             initialized = null;
@@ -95,8 +111,8 @@
           }
         }
         this.NativeHandle = (void*)newHandle;
-        // Same copy and registration as the one-argument constructor; only the ownership flag
-        // comes from the caller.
+        // The ownership flag comes from the caller and is stored as passed, whether the reference
+        // was added or taken over.
         this._isOwner = isOwner;
         
         constructed = true;
@@ -130,9 +146,28 @@
     public unsafe Handle_Plugin_DataMapNodeOfMapOfFunctions* GetHandle()
     {
       // Returns this wrapper's copied handle block rather than the original pointer, and null
-      // after the dummy constructor.
+      // after the dummy constructor. The block holds zero once its reference has been moved out.
       Handle_Plugin_DataMapNodeOfMapOfFunctions* result = (Handle_Plugin_DataMapNodeOfMapOfFunctions*)(void*)this.NativeHandle;
       return result;
     }
+    
+    // Moves this wrapper's reference into the given slot without adding a new one. The slot must be
+    // empty, because its old value is overwritten without being released. Returns false and leaves
+    // the slot alone when this wrapper holds no reference.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool MoveHandleTo(void* slot)
+    {
+      Handle_Plugin_DataMapNodeOfMapOfFunctions* handleCopy = this.GetHandle();
+      if(handleCopy == null || *(long*)handleCopy == 0L) {
+        return false;
+      }
+      *(long*)slot = *(long*)handleCopy;
+      // The block itself stays allocated and remains NativeHandle; only its value is cleared. When
+      // the slot is this very block, clearing it would lose the reference.
+      if(slot != (void*)handleCopy) {
+        *(long*)handleCopy = 0L;
+      }
+      return true;
+    }
   }
 }
